Setting up a TexCondition2 node takes a separate assignment for the operation, each term and each result color, and a keyframe needs five calls whose bool results the caller must combine. Reversing the outcome is awkward too: the operation codes are undocumented here, so callers have to exchange the two colors by hand. Let callers create a node already filled in, write the comparison or the color pair in one step, with or without a time, and exchange the two colors in one step. Timed writes should attempt every part and report one overall result. Existing members must keep working as they do.

The class exposes the node one parameter at a time. NewInstance takes a renderer and a name and hands back a node with nothing configured by the wrapper. After that, Operation, FirstTerm, SecondTerm, ColorIfTrue and ColorIfFalse are each assigned separately, and each has its own timed setter that returns a bool. That is accurate as a mapping of parameters, but the thing a caller has in mind is one comparison with two outcomes, and nothing in the class expresses that.

The timed side is where this costs most. To key a full comparison at one time, a caller writes Set_FirstTerm, Set_Operation and Set_SecondTerm and then has to decide what to do with three bools. The natural shortcut is to chain them with &&, and that is subtly wrong: if the first term is refused, the operation and second term are never written, so the node keeps older values for parts that would have been accepted.

Reversing the outcome is the other gap. The remark on the operation says the integer codes are neither listed nor checked here, so from this class a caller cannot learn which code is the opposite of the one in use. I don't want to invent a list of codes or an enum, because nothing here confirms what the numbers mean. Exchanging ColorIfTrue and ColorIfFalse has the same effect whatever the code is, since the node carries one color for each outcome. So the swap is the right primitive, and it stays correct even if the renderer knows operations that this wrapper doesn't.

Doing the swap by hand is easy to get wrong. Say ColorIfTrue holds red and ColorIfFalse holds blue. Assigning ColorIfTrue from ColorIfFalse and then ColorIfFalse from ColorIfTrue leaves blue in both, because red is already overwritten when it is read. With SwapColors, both colors are read as arguments to SetColors before either write happens, so the node ends up with blue for true and red for false. No temporary is needed in the method, but the order matters, and a test should pin it.

For the writes I add SetCondition and SetColors, with Set_Condition and Set_Colors as the timed forms, following the underscore naming already used for timed access. They go through the existing properties and setters instead of repeating the parameter names, so each string such as "first_term" keeps its single set of accessors. The argument order is first term, operation, second term, so a call reads like the comparison. One trap remains: the terms are object, so if all three arguments are ints the compiler won't catch a misplaced operation. The order in the signature and its comment are the only protection there.

The timed forms combine results with the non-short-circuiting & operator. Take first term 0.5, operation 2 and second term 1.0 at time 10, and suppose the first term is refused while the other two are accepted. A hand-written && chain stops after the first call. Set_Condition makes all three calls and returns false. I considered undoing the accepted parts on failure, but that would mean writing old values back at that time, which could itself leave a key where there was none, so attempting everything and reporting honestly is the better contract. The untimed forms return void, as the property assignments give no result to pass on.

Creation gets a NewInstance overload that takes the terms, operation and colors. It delegates to the two-argument version, so a null renderer still gives null, and it fills in the node only when one came back. The differing argument count means existing two-argument calls resolve exactly as before. The values pass through as untimed assignments, and whatever the inherited value methods do with an unsuitable object today they will do here as well.

The timed swap deserves some care. Swap_Colors reads both colors at the given time and writes both at that same time, so it affects that moment and not the whole animation. A caller reversing an animated node has to do it at each key, and I say so in the comment. It also relies on what GetValue returns being acceptable to SetValue; that is probably so for colors and texture references, but it still has to be checked for a color that was never set.

Tests should create a node through the longer NewInstance and read all five properties back, confirm that a null renderer gives null there, check that Set_Condition still writes the remaining parts when one is refused, and confirm that SwapColors exchanges two distinct colors and that calling it twice restores them. The operation should read back unchanged after a swap. The remarks at the top of the file and on the operation should mention the new possibilities, since that is where a reader looking for the opposite code will land.

@@ -4,6 +4,8 @@
  * GetInstance or NewInstance, and each accessor forwards a fixed parameter name to the inherited
  * value methods, with timed Get_/Set_ forms for animation. It declares no Out_ reference, so the
  * node is referenced only through its own IPluginRef implementation, which names no output.
+ * The comparison and the color pair can also be written as a whole, and the two colors exchanged
+ * to reverse the outcome whatever the operation is.
  */
 using System;
 
@@ -46,10 +48,27 @@
 			return plugin;
 		}
 
+		/// <summary>
+		/// Creates the node and fills in the whole comparison and both result colors. Gives null
+		/// when no node was created.
+		/// </summary>
+		public static TexCondition2 NewInstance(VRay.VRayRenderer renderer, String name,
+			object firstTerm, int operation, object secondTerm, object colorIfTrue, object colorIfFalse)
+		{
+			TexCondition2 plugin = NewInstance(renderer, name);
+			if (plugin != null)
+			{
+				plugin.SetCondition(firstTerm, operation, secondTerm);
+				plugin.SetColors(colorIfTrue, colorIfFalse);
+			}
+			return plugin;
+		}
+
 		public int Operation { get { return GetValueAsInt("operation"); } set { SetValue("operation", value); } }
 		/// <summary>
 		/// The integer codes aren't listed or checked in this wrapper; whatever int is given is
-		/// forwarded.
+		/// forwarded. To reverse the outcome without knowing the opposite code, use SwapColors or
+		/// Swap_Colors.
 		/// </summary>
 		public int Get_Operation(double time) 			{ return GetValueAsInt("operation", time); }
 		public bool Set_Operation(int val, double time){ return SetValue("operation", val, time); }
@@ -65,6 +84,21 @@
 		public object Get_SecondTerm(double time)			{ return GetValue("second_term", time); }
 		public bool Set_SecondTerm(object val, double time){ return SetValue("second_term", val, time); }
 
+		/// <summary>
+		/// Writes the whole comparison, in reading order: first term, operation, second term. The
+		/// timed form attempts all three parts and returns true only if every one was accepted.
+		/// </summary>
+		public void SetCondition(object firstTerm, int operation, object secondTerm)
+		{
+			FirstTerm = firstTerm;
+			Operation = operation;
+			SecondTerm = secondTerm;
+		}
+		public bool Set_Condition(object firstTerm, int operation, object secondTerm, double time)
+		{
+			return Set_FirstTerm(firstTerm, time) & Set_Operation(operation, time) & Set_SecondTerm(secondTerm, time);
+		}
+
 		public object ColorIfTrue { get { return GetValue("color_if_true"); } set { SetValue("color_if_true", value); } }
 		public object Get_ColorIfTrue(double time)			{ return GetValue("color_if_true", time); }
 		public bool Set_ColorIfTrue(object val, double time){ return SetValue("color_if_true", val, time); }
@@ -73,6 +107,21 @@
 		public object Get_ColorIfFalse(double time)			{ return GetValue("color_if_false", time); }
 		public bool Set_ColorIfFalse(object val, double time){ return SetValue("color_if_false", val, time); }
 
+		/// <summary>
+		/// Writes both result colors. The timed form attempts both and returns true only if both were
+		/// accepted.
+		/// </summary>
+		public void SetColors(object ifTrue, object ifFalse)	{ ColorIfTrue = ifTrue; ColorIfFalse = ifFalse; }
+		public bool Set_Colors(object ifTrue, object ifFalse, double time){ return Set_ColorIfTrue(ifTrue, time) & Set_ColorIfFalse(ifFalse, time); }
+
+		/// <summary>
+		/// Exchanges the result colors, which reverses the outcome of the comparison. Both are read
+		/// before either is written. The timed form reads and writes at the given time only, so an
+		/// animated node needs it at each key.
+		/// </summary>
+		public void SwapColors()					{ SetColors(ColorIfFalse, ColorIfTrue); }
+		public bool Swap_Colors(double time)		{ return Set_Colors(Get_ColorIfFalse(time), Get_ColorIfTrue(time), time); }
+
 
 	}
 }
